Two mission states keep per-mission data on their shared singleton. `KillEnemyState` keeps the fight deadline there, and `BringNpcBackState` keeps the remembered follower. When more than one mission entity runs these states, one entity's `Enter` wipes the other's value, and one entity's `Execute` overwrites it. A fight can then lose its time limit or time out at someone else's deadline. An escort can fail because another mission's follower died.

Each mission entity should keep its own deadline and its own follower. Nothing from an entity should be retained after it leaves the state.

The file holds every mission state as a nested class with a static readonly `Instance`. The same object therefore serves every `StateMachine<MissionEntity>` that switches to it. Most states respect that: they keep their progress in sub-state fields of `entity.m_dMissiondata` and hold nothing themselves. Two states break the pattern.

`KillEnemyState` has a plain `float endTime` field. `BringNpcBackState` has a `Player follower` field. The `endTime` doc comment even says it: one instance serves every FSM, so the field holds the deadline of the latest fight rather than the deadline of the fight the entity in hand is running.

For `KillEnemyState` the damage is concrete.

Say entity A reaches `Killing` at `Time.time` 100 with a `limit_time` of 60, which sets `endTime` to 160. Entity B then enters the state at 120. Its `Enter` sets `endTime = 0`, and from that moment A's `Execute` sees `endTime > 0` as false, so A can no longer time out. If B starts its own countdown at 125 with a limit of 30, `endTime` becomes 155. A then fails at just past 155 even though its own limit runs to 160.

`Exit` has the same flaw. It hides the timer only when `endTime > 0`, but that value may be another entity's. Leaving the state can hide a timer that this entity never showed, or leave one up that it did.

For `BringNpcBackState` the field is there so that a follower's death is still noticed after `EnemiesCleared` has pruned him from `enemyList`. With one shared field, B's `Enter` resets it to null and B's `Execute` overwrites it with B's own follower. If A's list holds no following entry on a given frame, A's `Execute` then tests B's follower's blood. A fails its escort when B's companion dies, and A loses track of its own companion.

The fix that matches the rest of the file would be a new field on `MissionEntityData`, next to the sub-state fields. That class lives elsewhere, though, and its layout is shared with code I should not disturb from here. The next best home is inside the states themselves, keyed by entity: a `Dictionary<MissionEntity, float>` for deadlines and a `Dictionary<MissionEntity, Player>` for followers. `System.Collections.Generic` is already imported for `List<PlayerBase>`, so nothing new is needed. The key relies on reference identity of the entity, which is what a state machine owner probably is anyway.

I prefer this to making the states non-singletons. `GlobalPlayerState` switches with `fsm.ChangeState(KillEnemyState.Instance)`, and the tests check `IsInState(MissionStates.KillEnemyState.Instance)`. Both depend on one shared instance per state, so `Instance` must stay exactly as it is.

In `KillEnemyState` I add a small `EndTime(entity)` helper. It returns the stored deadline, or 0 when the entity has none, which keeps the old meaning of 0 as "no limit or countdown not started".

`Enter` removes the entity's entry instead of zeroing a shared value, so a new fight still never inherits an old deadline. `Execute` stores a deadline only when the limit is positive, so a limit of 0 or less leaves no entry and shows no timer, as before. The timeout test reads `EndTime(entity)`. `Exit` hides the timer only if this entity set a deadline, and then drops the entry.

The timeout branch calls `ChangeState`, which runs `Exit`, so the entry is removed before `MissionFailed` opens the window. The existing comment there stays true.

In `BringNpcBackState`, `Enter` removes the entity's follower entry. `Execute` reads it with `TryGetValue`, which leaves the local null when no entry exists, and writes a newly seen follower back under the entity. The death check, the scene check and the arrival branch keep their order and their conditions.

The state had no `Exit`. I add one that removes the entry, mirroring how `KillEnemyState` already overrides `Exit`. Otherwise every finished or failed escort would keep a `Player` reference alive in the table. The failure path runs `ChangeState(InitialState.Instance)` first, so it clears the entry too.

One limit remains that I am not solving. The timer widget behind `uiPlayingUICreator` is a single UI element. Two simultaneous timed fights still share one countdown display, and the later `SetMissionTimeRegulator` call probably wins. This change makes the logic per entity, so each fight times out at its own deadline. The display is a UI concern outside these states.

With a single mission entity, behaviour is unchanged. Entry clears the value, a positive limit sets the deadline to `Time.time + limit`, timeout compares against it, and `Exit` hides the timer only when a deadline was set. A re-sent kill message that re-enters the same state still runs `Exit` then `Enter`, which hides the timer and forgets the deadline as it did before.

A test should put two entities into `KillEnemyState` with different limits. It should check that the second entry does not clear the first deadline, and that each fails only after its own limit. A second test should run two escorts: kill one follower and check that only that escort falls back to `InitialState`. It is also worth checking that leaving either state drops the entity's entry, and that a limit of 0 never times out.

@@ -239,18 +239,29 @@
     {
         public static readonly KillEnemyState Instance = new KillEnemyState();
         /// <summary>
-        /// One instance serves every FSM, so this holds the deadline of the latest fight. A value
-        /// of 0 means there is no limit or the countdown has not started.
+        /// One instance serves every FSM, so the deadline of each entity's current fight is kept
+        /// under that entity. A missing entry means there is no limit or the countdown has not
+        /// started.
         /// </summary>
-        float endTime;
+        readonly Dictionary<MissionEntity, float> endTimes = new Dictionary<MissionEntity, float>();
+
+        /// <summary>
+        /// Deadline of this entity's fight, or 0 when it has no limit or has not started counting.
+        /// </summary>
+        float EndTime(MissionEntity entity)
+        {
+            float endTime;
+            return endTimes.TryGetValue(entity, out endTime) ? endTime : 0;
+        }
 
         public override void Enter(MissionEntity entity)
         {
             entity.m_dMissiondata.m_sCurKillEnemyState = KillEnemyStates.WaitingEnemy;
             Hint(MissionString.MissionKillEnemy);
             // Cleared on each entry, so a new fight never inherits an old deadline and Exit leaves
-            // unshown timers alone.
-            endTime = 0;
+            // unshown timers alone. Only this entity's deadline is dropped; other entities keep
+            // theirs.
+            endTimes.Remove(entity);
         }
 
         public override void Execute(MissionEntity entity)
@@ -263,11 +274,13 @@
                 data.m_sCurKillEnemyState = KillEnemyStates.Killing;
                 MissionBaseOriData missionData = null;
                 float limit = MissionKillEnemyLoader.GetMissionKillEnemyOriData(CurStageID(ref missionData)).limit_time;
-                // Example: limit_time 60 entered at Time.time 100 gives endTime 160. A limit of 0
-                // or less leaves endTime at 0 and shows no timer.
-                endTime = limit > 0 ? Time.time + limit : 0;
+                // Example: limit_time 60 entered at Time.time 100 gives this entity a deadline of
+                // 160. A limit of 0 or less records no deadline and shows no timer.
                 if (limit > 0)
+                {
+                    endTimes[entity] = Time.time + limit;
                     UI_Manage.GetInstance().uiPlayingUICreator.SetMissionTimeRegulator(limit);
+                }
             }
             // While still waiting, neither completion nor timeout is checked, so a wave that has
             // not spawned cannot end the stage.
@@ -278,7 +291,7 @@
                 data.m_sCurKillEnemyState = KillEnemyStates.Killed;
                 MissionCtrl.GetInstance().FinishedSmallStage();
             }
-            else if (endTime > 0 && Time.time > endTime)
+            else if (EndTime(entity) > 0 && Time.time > EndTime(entity))
             {
                 // Changing state runs Exit, which hides the timer, before the failure window
                 // opens.
@@ -289,9 +302,10 @@
 
         public override void Exit(MissionEntity entity)
         {
-            // Hides the timer only when Execute set a deadline.
-            if (endTime > 0)
+            // Hides the timer only when Execute set a deadline for this entity, then forgets it.
+            if (EndTime(entity) > 0)
                 UI_Manage.GetInstance().uiPlayingUICreator.DisableMissitonTimeRegulator();
+            endTimes.Remove(entity);
         }
     }
 
@@ -462,13 +476,15 @@
     public class BringNpcBackState : State<MissionEntity>
     {
         public static readonly BringNpcBackState Instance = new BringNpcBackState();
-        Player follower; //跟着主角的人: 村里发任务的人成了目标后也看着他
+        //跟着主角的人, 按任务分开记 (一个实例给所有状态机用): 村里发任务的人成了目标后也看着他
+        readonly Dictionary<MissionEntity, Player> followers = new Dictionary<MissionEntity, Player>();
 
         public override void Enter(MissionEntity entity)
         {
             entity.m_dMissiondata.m_sCurBringNpcBack = BringNpcBackStates.Escorting;
-            // Reset on entry, so a follower from an earlier escort is not reused.
-            follower = null;
+            // Reset on entry, so a follower from an earlier escort is not reused. Other entities'
+            // followers are left alone.
+            followers.Remove(entity);
             Player npc = entity.GetTargetPlayer();
             if (npc != null && npc.m_player.aiMode == PlayerBase.AIMode.Follow) //找到的人跟着主角, 有敌人时不和场景里的人一起藏起来
             {
@@ -480,10 +496,12 @@
         public override void Execute(MissionEntity entity)
         {
             Player npc = entity.GetTargetPlayer();
-            // follower keeps the last Player seen following, so his death is still noticed once
-            // EnemiesCleared has pruned him from enemyList.
+            // followers keeps the last Player seen following for this entity, so his death is
+            // still noticed once EnemiesCleared has pruned him from enemyList.
+            Player follower;
+            followers.TryGetValue(entity, out follower);
             PlayerBase following = entity.m_dMissiondata.enemyList.Find(e => e.m_dPlayer.m_player.aiMode == PlayerBase.AIMode.Follow);
-            if (following != null) follower = following.m_dPlayer;
+            if (following != null) followers[entity] = follower = following.m_dPlayer;
             // A dead follower fails the stage at once, before the scene and position checks.
             if (follower != null && follower.m_player.m_dPlayerBaseData.m_dProperty.m_dCurrentBlood <= 0)
             {
@@ -505,6 +523,12 @@
                 MissionCtrl.GetInstance().FinishedSmallStage();
             }
         }
+
+        public override void Exit(MissionEntity entity)
+        {
+            // Forgets this entity's follower, so finished or failed escorts are not kept around.
+            followers.Remove(entity);
+        }
     }
 
     //杀光镇上所有的人
